The volume-pricing routine in the pricing engine is hard to follow. For every product group it looks the product up again through the group's first item, builds a temporary rule list three times, tests it with a null-conditional count check, and for the two flat passes picks the winning rule again for every item. The two flat passes also repeat the same discount arithmetic word for word. The rule choice and the per-line arithmetic should read as one clear decision per pass. Every discount, amount and total must stay exactly as it is today.

ApplyPricingInfo groups the non-voided, non-promotion cart lines by ProductId. It skips any group whose product has no DateTimePriceInfo entries. For the rest it clears the discounts and then runs three passes: DATE rules in range, then EVERYDAY rules for today and the current time that carry no quantity, then EVERYDAY rules whose quantity is within the group's total. The code works, but it is written in a roundabout way, and the cost is readability.

The first awkward part is how the rules are reached. The loop already holds `product`, taken from `grp.First().Product`, and has checked that it has price rules. Yet each of the three passes writes `grp.First().Product.DateTimePriceInfo` again. That re-enumerates the grouping just to reach the same object. Each pass then calls `FindAll` into a shared `rules` list and guards it with `rules?.Count > 0`. `FindAll` never returns null, so the null-conditional suggests a case that cannot happen. In the third pass the code reads `rule?.Qty` and `rule?.DiscountPercent` right after taking `.First()`, which would already have thrown on an empty list. Those `?.` operators are noise too.

The second awkward part is in the two flat passes. The winning rule is chosen inside the per-item loop: `rules.OrderByDescending(x => x.DiscountPercent).First()` runs once per cart line, even though it does not depend on the line. Both passes then repeat the same two assignments. The percentage goes to DiscountPercent when the rule is PERCENTAGE, and the per-unit amount times `(int)item.Qty` goes to DiscountAmt when it is AMOUNT.

The third point is small. The group is materialised into `itemsInGroup` only after the reset loop has enumerated `grp`, and the flat passes then loop over `grp` again. Mixing the two sources for the same lines makes the reader wonder whether they can differ. They cannot.

What I want is one statement per pass that says "take the matching rule with the highest X, if any". The natural idiom is `Where(...).OrderByDescending(...).FirstOrDefault()` on `product.DateTimePriceInfo`, followed by `if (rule != null)`. This is equivalent to the current code. `FindAll` keeps list order, as `Where` does. `OrderByDescending` is a stable sort, so ties still go to the rule that comes first in the product's list. `FirstOrDefault` on an empty sequence gives null exactly when `rules?.Count > 0` used to be false. `DateTimePriceInfo` is a reference type, since the current code calls `rule.DiscountType` on a `DateTimePriceInfo?`, so a null check is the right test. Once the rule is known to be non-null, the third pass can read `rule.Qty ?? 0` and `rule.DiscountPercent ?? 0` directly.

For the repeated flat-pass body I am adding a private helper beside ApplyBulkDiscount. It takes the group's lines and the chosen rule and writes DiscountPercent and DiscountAmt in one place. I considered only hoisting the rule choice out of the loop and leaving both bodies inline. That would still leave two copies of the ternaries, which must stay identical, because the final pass turns a percentage into an amount and relies on an AMOUNT rule leaving DiscountPercent at zero. One helper is the clearer idiom. The helper stores the ternary results in `var` locals rather than `decimal`. That way the types are exactly those of `rule.DiscountPercent ?? 0`, as today, whatever numeric type that property has.

The comment on the DATE pass says the rule with the highest DiscountPercent wins whatever its DiscountType. It moves to the point where the rule is now chosen, and it is still true there. The comments about the three passes overwriting each other, about zero-quantity rules matching the third pass, and about ApplyBulkDiscount zeroing the percentage all stay accurate. None of that behaviour changes.

I am also moving `itemsInGroup = grp.ToList()` above the reset loop. The reset and both flat passes then iterate the same list that ApplyBulkDiscount already receives. The line order is the order of the grouping, so lines are visited as before. That matters because ApplyBulkDiscount hands out discounted units in that order.

The first example is a product with two DATE rules in range: AMOUNT with DiscountPercent 5, and PERCENTAGE with DiscountPercent 10. The cart holds two lines of that product with Qty 2 and 3. Today each line re-sorts the rules and picks the 10 PERCENTAGE rule, so both lines get DiscountPercent 10 and DiscountAmt 0. With the new lines the same rule is picked once, and the helper writes the same 10 and 0 to both lines. With only the AMOUNT rule in range, both versions give DiscountPercent 0 and DiscountAmt 10 and 15.

The second example uses the quantity pass. Total quantity is 7, and two EVERYDAY rules match: one with Qty 3 and AMOUNT 5, one with Qty null. Ordering by Qty descending puts the Qty 3 rule first in both versions, so qty is 3, numberOfTimes is 2, 6 units are discounted, and the total of 10 is spread at about 1.6667 per unit. If only the Qty null rule matched, both versions would find qty 0 and skip the bulk step, so the earlier passes stand.

Edge cases work out the same. A group whose product has rules but none in range produces null from every pass, so every line keeps the zeroed discounts from the reset, as it does today when all three `Count > 0` checks fail. `DateTime.Now` is still read inside each predicate as before. I am deliberately not capturing it once, because that would be a behaviour change beyond this cleanup. The catch block and its message, the final totals pass, and ApplyBulkDiscount are untouched. The public signature of ApplyPricingInfo, which the helper code calls with an order's item list, stays the same.

A test should pin the outcomes that the old code already produced. It should check DiscountPercent, DiscountAmt and TotalAmt for a DATE rule, a flat EVERYDAY rule overriding the DATE result, and a tie between two rules with equal DiscountPercent, where the first in the list must win. It should also cover a quantity rule with leftover units, checking that the later line gets nothing, and a product with rules that are all out of range. Running the same carts through the current code gives the expected values directly.

@@ -24,52 +24,46 @@
                     if (!(product?.DateTimePriceInfo?.Count > 0))
                         continue; // no hay reglas de precio, continuar con el siguiente
 
+                    var itemsInGroup = grp.ToList();
+
                     // Reset de todos los items del grupo
-                    foreach (var item in grp)
+                    foreach (var item in itemsInGroup)
                     {
                         item.DiscountPercent = 0;
                         item.DiscountAmt = 0;
                     }
 
-                    var itemsInGroup = grp.ToList();
                     decimal totalQty = itemsInGroup.Sum(x => x.Qty);
                     // Three passes run in order: DATE rules, then EVERYDAY rules with no quantity,
                     // then EVERYDAY quantity rules. A later pass that matches overwrites the
                     // earlier result.
-                    var rules = grp.First().Product.DateTimePriceInfo.FindAll(r => r.DateTimePriceType == DateTimePriceType.DATE && IsDateTimeInRange(DateTime.Now, r.StartDate, r.EndDate));
-                    DateTimePriceInfo? rule;
-                    if (rules?.Count > 0)
-                    {
-                        foreach (OrderItemDTO item in grp)
-                        {
-                            // The rule with the highest DiscountPercent wins, whatever its
-                            // DiscountType.
-                            rule = rules.OrderByDescending(x => x.DiscountPercent).First();
-                            item.DiscountPercent = (rule.DiscountType == DiscountType.PERCENTAGE) ? rule.DiscountPercent ?? 0 : 0;
-                            item.DiscountAmt = ((rule.DiscountType == DiscountType.AMOUNT) ? rule.DiscountPercent ?? 0 : 0) * (int)item.Qty;
-                        }    
-                    }
-
-                    rules = grp.First().Product.DateTimePriceInfo.FindAll(r => r.DateTimePriceType == DateTimePriceType.EVERYDAY && r.Day == DateTime.Now.DayOfWeek && IsTimeInRange(DateTime.Now.TimeOfDay,r.OpeningTime, r.ClosingTime) && (r.Qty ?? 0) == 0);
-                    if (rules?.Count > 0)
-                    {
-                        foreach (OrderItemDTO item in grp)
-                        {
-                            rule = rules.OrderByDescending(x => x.DiscountPercent).First();
-                            item.DiscountPercent = (rule.DiscountType == DiscountType.PERCENTAGE) ? rule.DiscountPercent ?? 0 : 0;
-                            item.DiscountAmt = ((rule.DiscountType == DiscountType.AMOUNT) ? rule.DiscountPercent ?? 0 : 0) * (int)item.Qty;
-                        }
-                    }
+                    // The rule with the highest DiscountPercent wins, whatever its
+                    // DiscountType.
+                    DateTimePriceInfo? rule = product.DateTimePriceInfo
+                        .Where(r => r.DateTimePriceType == DateTimePriceType.DATE && IsDateTimeInRange(DateTime.Now, r.StartDate, r.EndDate))
+                        .OrderByDescending(r => r.DiscountPercent)
+                        .FirstOrDefault();
+                    if (rule != null)
+                        ApplyFlatRule(itemsInGroup, rule);
+
+                    rule = product.DateTimePriceInfo
+                        .Where(r => r.DateTimePriceType == DateTimePriceType.EVERYDAY && r.Day == DateTime.Now.DayOfWeek && IsTimeInRange(DateTime.Now.TimeOfDay, r.OpeningTime, r.ClosingTime) && (r.Qty ?? 0) == 0)
+                        .OrderByDescending(r => r.DiscountPercent)
+                        .FirstOrDefault();
+                    if (rule != null)
+                        ApplyFlatRule(itemsInGroup, rule);
 
                     // Rules with a null or 0 Qty also match here. If the highest-Qty match has Qty
                     // 0, the qty > 0 check skips it and the earlier passes stand.
-                    rules = grp.First().Product.DateTimePriceInfo.FindAll(r => r.DateTimePriceType == DateTimePriceType.EVERYDAY && r.Day == DateTime.Now.DayOfWeek && IsTimeInRange(DateTime.Now.TimeOfDay, r.OpeningTime, r.ClosingTime) && (r.Qty ?? 0) <= totalQty);
-                    if (rules?.Count > 0)
+                    rule = product.DateTimePriceInfo
+                        .Where(r => r.DateTimePriceType == DateTimePriceType.EVERYDAY && r.Day == DateTime.Now.DayOfWeek && IsTimeInRange(DateTime.Now.TimeOfDay, r.OpeningTime, r.ClosingTime) && (r.Qty ?? 0) <= totalQty)
+                        .OrderByDescending(r => r.Qty)
+                        .FirstOrDefault();
+                    if (rule != null)
                     {
-                        rule = rules.OrderByDescending(x => x.Qty).First();
                         // totalQty, rule.Qty and rule.DiscountPercent given
-                        int qty = (int)(rule?.Qty ?? 0);
-                        decimal percent = (rule?.DiscountPercent ?? 0);
+                        int qty = (int)(rule.Qty ?? 0);
+                        decimal percent = rule.DiscountPercent ?? 0;
                         if (qty > 0)
                         {
                             // Example: totalQty 7 and rule Qty 3 give numberOfTimes 2 and 6
@@ -120,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies a flat DATE or EVERYDAY rule to every line: a PERCENTAGE rule sets only the
+        /// percentage, an AMOUNT rule sets only the amount, multiplied by the line's whole units.
+        /// </summary>
+        private static void ApplyFlatRule(List<OrderItemDTO> lines, DateTimePriceInfo rule)
+        {
+            var percent = (rule.DiscountType == DiscountType.PERCENTAGE) ? rule.DiscountPercent ?? 0 : 0;
+            var amountPerUnit = (rule.DiscountType == DiscountType.AMOUNT) ? rule.DiscountPercent ?? 0 : 0;
+
+            foreach (OrderItemDTO item in lines)
+            {
+                item.DiscountPercent = percent;
+                item.DiscountAmt = amountPerUnit * (int)item.Qty;
+            }
+        }
+
         private static void ApplyBulkDiscount(List<OrderItemDTO> lines, int discountedUnits, decimal discountAmt, DiscountType discountType)
         {
             int remain = discountedUnits;
